The derived figures in the odd enhancer grid do not always match the scores. For HMASter, when a score is rejected on OK, TR-Rating is corrected but TR-Normalised Rating and the trade status keep reflecting the rejected value. Clear zeroes every row yet leaves the old trade status showing. For HOPro, the total after loading counts different rows from the total after an edit. We want totals, normalised rating and trade status to follow the current scores by one rule after loading, editing, a rejected OK and Clear, because users judge the trade by them.

The derived values here are the TR-Rating and TR-Normalised Rating rows plus TradeStatus for HMASter, and the total held in the last row for HOPro. Each place that changes scores, except btnClear_Click, works these out for itself, with its own copy of the calculation. The copies have drifted apart and btnClear_Click has none, and every symptom in the task comes from one or the other.

The most complete HMASter version is in gvShortData_CellValueChanged. It sums every row except the two TR rows, writes the sum to TR-Rating, passes it to CalculateNormalisedScore, writes that result to TR-Normalised Rating and finally sets TradeStatus. The HMASter part of LoadOddEnhancer performs the same steps under other variable names. I take this sequence as the rule that the other HMASter paths should follow.

ShowPriceError stops halfway through that sequence. When a score is above its limit or below 0, it sets the score to 0, refreshes Profit Zone Index, sums the rows again and writes TR-Rating. It then returns the warning without touching TR-Normalised Rating or TradeStatus. The user therefore reads the message beside a corrected sum, while the other two values still come from the rejected score.

Take a row with a limit of 5 in which the user has entered 9, while the other non-TR rows add up to 30. Assume that CalculateProfitZone returns the value Profit Zone Index already has. After the cell edit TR-Rating is 39, and the normalised rating and TradeStatus are derived from 39. On OK, the present lines reset the 9 to 0 and set TR-Rating to 30, but the other two values still belong to 39. With the new lines, all three are derived from 30.

btnClear_Click has a simpler gap. It writes 0 to every row, including the rating rows, and then finishes. TradeStatus is a property of the control and not a row, so the loop never reaches it. If the scores added up to 45 before Clear, TR-Rating shows 0 afterwards, but TradeStatus is still the text for 45.

After Clear, the status should be the one that the user would get by typing 0 into every row. The cell handler would compute a sum of 0 in that case and pass it through CalculateNormalisedScore and CalculateTradeStatus. I see no reason for the button to end differently, so running the same recalculation after the loop is enough. It also writes the total rows again, but with every other row at 0 that should not alter them, provided CalculateNormalisedScore turns a sum of 0 into 0, as a scaling probably does.

HOPro has a quieter mismatch. The cell handler and VerifyEnteredData both sum every row whose name differs from the last row's name, whether or not the row is active. LoadOddEnhancer instead accumulates totalvalue over the active rows only, and it includes the last row if that row is active. The two rules agree only when the last row contributes nothing and the inactive rows hold no score.

Suppose an inactive row comes with a preset score of 2 and the string supplies 3 and 5 for the active rows. Today the total loads as 8, and it jumps to 10 after the first edit, even if that edit leaves the score as it was. With the new lines it is 10 from the start. Suppose instead that there are no preset scores and the last row is active, so that the string holds 3, 5 and 8. Today the total loads as 16, because the stored 8 is counted as well, whereas the new lines give 8. Whether the list from GetOddEnhancerHo actually has such rows still has to be checked, but one shared rule is right in either case.

I could patch each place separately, by adding the two missing steps to ShowPriceError, one assignment to btnClear_Click and a different filter to the load loop. That would fix today's symptoms but leave five copies of the calculation that can drift again. I prefer a single private method, RecalculateTotals, which selects the HMASter or HOPro rule from ProdType and which all five places call. Two small helpers, SumScores and SetScore, hold the repeated Where, Sum and First expressions, so each rule reads as a few short statements.

Another option is to recalculate whenever any Score changes, by listening to the row objects. That would depend on the notifications that IgniteOddEnhancer raises, and the recalculation itself writes to Score, so it would need protection against re-entry. Explicit calls at the five known points are easier to follow and keep the present timing.

Order matters in ShowPriceError. Profit Zone Index is one of the rows that TR-Rating sums, so it has to be refreshed before the totals, as it is now. SetScore keeps the First call, so a missing row still throws. RecalculateTotals has no try block of its own, because its callers already catch and log exceptions, and swallowing one in the middle would leave the derived values half updated. The one new dependency is that the rejected path now needs the TR-Normalised Rating row, which the cell handler already requires for the same list.

One edge case changes in a way I want. If TR-Normalised Rating is itself a checked row and exceeds its limit, the present code leaves it at 0 after the warning, so it would no longer fail the check on a second OK even though the scores behind it are unchanged. After the change it is computed again from those scores, so the warning returns until the user lowers them. TR-Rating is already recomputed after a rejection today, so the two TR rows then behave alike. The warning text and the returned tuple are untouched.

For HOPro, VerifyEnteredData gets the same result as before. The total still goes to the first row that carries the last row's name, and the sum still excludes every row with that name. The local variable sum has no other purpose there than this calculation, so it can go together with its comment. For any other product type RecalculateTotals does nothing, which matches the two branches of the cell handler.

A test should load an HMASter list, put a score above its limit, trigger OK, and check that TR-Rating, TR-Normalised Rating and TradeStatus all match the sum without that score. A second should press Clear after a high-scoring load and expect the same TradeStatus as when every row is edited to 0. For HOPro, a test should load a list that has a scored inactive row and an active last row, then edit a cell to the value it already holds and assert that the total does not move. A cell edit under each product type should also be pinned, since that path has to produce the same values as today.

@@ -164,14 +164,10 @@
                             if (!string.IsNullOrEmpty(strArr[i]))
                                 oddParam.Score = Convert.ToDecimal(strArr[i]);
                         }
-                        // TR-Rating is the sum of all other rows, with null scores counted as 0.
-                        // Both First calls throw if either named row is missing, and the catch
-                        // below then logs the error.
-                        var srScore = lstOddEnhancer.Where(_ => _.EnhancerName != "TR-Rating" && _.EnhancerName != "TR-Normalised Rating").Sum(frm => frm.Score ?? 0);
-                        lstOddEnhancer.Where(_ => _.EnhancerName == "TR-Rating").First().Score = srScore;
-                        decimal trScore = CalculateNormalisedScore(srScore);
-                        lstOddEnhancer.Where(_ => _.EnhancerName == "TR-Normalised Rating").First().Score = trScore;
-                        TradeStatus = CalculateTradeStatus(trScore);
+                        // Both TR rows and TradeStatus are worked out from the scores just taken,
+                        // whatever the string held for them. A missing TR row throws, and the
+                        // catch below then logs the error.
+                        RecalculateTotals();
                     }
                     else
                         if (_ODDEnhancerValue == "")
@@ -184,7 +180,6 @@
                     if (!string.IsNullOrEmpty(_ODDEnhancerValue))
                     {
                         var strArr = _ODDEnhancerValue.Split(SharedFunctions.Instance.ODDEnhancerDelimiter.ToCharArray());
-                        decimal totalvalue = 0;
                         var intCounter = 0;
                         // Only active rows take a part, in order, so the string holds one value
                         // per active row. Inactive rows keep the scores they had.
@@ -193,14 +188,13 @@
                             var oddParam = lstOddEnhancer[i];
                             if (oddParam.IsActive)
                             {
-                                totalvalue += Convert.ToDecimal(strArr[intCounter]);
                                 oddParam.Score = Convert.ToDecimal(strArr[intCounter]);
                                 intCounter++;
                             }
                         }
-                        // The last row is overwritten with the total of the parts taken. For
-                        // example, parts 3 and 5 give 8.
-                        lstOddEnhancer.Last().Score = totalvalue;
+                        // The total row is overwritten with the sum of the other rows, by the same
+                        // rule as after a cell edit. For example, scores 3 and 5 give 8.
+                        RecalculateTotals();
                     }
                     gvHORating.Height = new GridLength(0);
 
@@ -272,6 +266,54 @@
                 return 0;
             }
         }
+        /// <summary>
+        /// Brings every derived value in line with the current row scores. Loading, cell edits, a
+        /// rejected score on OK and Clear all call this, so they share one rule. Exceptions are
+        /// left to the caller, which logs them.
+        /// </summary>
+        private void RecalculateTotals()
+        {
+            if (ProdType == Constants.eAccessModule.HMASter)
+                RecalculateMasterRatings();
+            else
+            if (ProdType == Constants.eAccessModule.HOPro)
+                RecalculateHoTotal();
+        }
+        /// <summary>
+        /// TR-Rating is the sum of all rows except the two TR rows; TR-Normalised Rating and
+        /// TradeStatus are then derived from it.
+        /// </summary>
+        private void RecalculateMasterRatings()
+        {
+            var rating = SumScores("TR-Rating", "TR-Normalised Rating");
+            SetScore("TR-Rating", rating);
+            var normalised = CalculateNormalisedScore(rating);
+            SetScore("TR-Normalised Rating", normalised);
+            TradeStatus = CalculateTradeStatus(normalised);
+        }
+        /// <summary>
+        /// The last row's name identifies the total row; its total is the sum of every row with a
+        /// different name, active or not.
+        /// </summary>
+        private void RecalculateHoTotal()
+        {
+            var totalName = lstOddEnhancer.Last().EnhancerName;
+            SetScore(totalName, SumScores(totalName));
+        }
+        /// <summary>
+        /// Sums the scores of all rows except the named ones, with null scores counted as 0.
+        /// </summary>
+        private decimal SumScores(params string[] excludedNames)
+        {
+            return lstOddEnhancer.Where(_ => !excludedNames.Contains(_.EnhancerName)).Sum(_ => _.Score ?? 0);
+        }
+        /// <summary>
+        /// Sets the score of the first row with the given name, and throws if there is none.
+        /// </summary>
+        private void SetScore(string enhancerName, decimal score)
+        {
+            lstOddEnhancer.Where(_ => _.EnhancerName == enhancerName).First().Score = score;
+        }
         public string CalculateTradeStatus(decimal normalisedscore)
         {
             try
@@ -345,9 +387,6 @@
                 if (ProdType == Constants.eAccessModule.HOPro)
                 {
                     string odd = null;
-                    // The last row's name identifies the total row; its total is the sum of every
-                    // row with a different name.
-                    var sum = lstOddEnhancer.Last().EnhancerName;
                     foreach (var high in lstOddEnhancer)
                     {
                         if (!high.IsActive)
@@ -361,8 +400,7 @@
                         if ((digit < high.Score) || (high.Score < 0))
                         {
                             high.Score = 0;
-                            var sumOfhitter = lstOddEnhancer.Where(_ => _.EnhancerName != sum).Sum(_ => _.Score ?? 0);
-                            lstOddEnhancer.Where(_ => _.EnhancerName == sum).First().Score = sumOfhitter;
+                            RecalculateTotals();
                             return Tuple.Create(true,
                                     String.Format("Please enter the valid value for '{0}'.", high.EnhancerName),
                                     (Control)gcOddEnhancerShortData, (string)null);
@@ -405,13 +443,11 @@
                     if ((digit < high.Score) || (high.Score < 0))
                     {
                         high.Score = 0;
-                        // On an invalid entry, Profit Zone Index is recalculated and TR-Rating is
-                        // summed again over all rows except the two TR rows, before the error is
-                        // returned.
-                        var cmp = CalculateProfitZone();
-                        lstOddEnhancer.Where(_ => _.EnhancerName == "Profit Zone Index").First().Score = cmp;
-                        var sumOfhitter = lstOddEnhancer.Where(_ => _.EnhancerName != "TR-Rating" && _.EnhancerName != "TR-Normalised Rating").Sum(_ => _.Score ?? 0);
-                        lstOddEnhancer.Where(_ => _.EnhancerName == "TR-Rating").First().Score = sumOfhitter;
+                        // On an invalid entry, Profit Zone Index is recalculated first, because it
+                        // is one of the rows that TR-Rating sums. Both TR rows and TradeStatus
+                        // follow, so none of them still reflects the rejected score.
+                        SetScore("Profit Zone Index", CalculateProfitZone());
+                        RecalculateTotals();
                         return Tuple.Create(true,
                                 String.Format("Please enter the valid value for '{0}'.", high.EnhancerName),
                                 (Control)gcOddEnhancerShortData, (string)null);
@@ -445,6 +481,9 @@
                     // Every row is zeroed, including the total and rating rows.
                     high.Score = value;
                 }
+                // TradeStatus is not a row, so the loop does not reach it; it is worked out again
+                // here for the cleared scores.
+                RecalculateTotals();
             }
             catch (Exception ex)
             {
@@ -495,23 +534,7 @@
                 }
                 // Totals are recalculated after every change, so the total rows and TradeStatus
                 // follow edits live.
-                if (ProdType == Constants.eAccessModule.HMASter)
-                {
-
-                    var sumOfhitter = lstOddEnhancer.Where(_ => _.EnhancerName != "TR-Rating" && _.EnhancerName != "TR-Normalised Rating").Sum(_ => _.Score ?? 0);
-                    lstOddEnhancer.Where(_ => _.EnhancerName == "TR-Rating").First().Score = sumOfhitter;
-                    var trScore = CalculateNormalisedScore(sumOfhitter);
-                    lstOddEnhancer.Where(_ => _.EnhancerName == "TR-Normalised Rating").First().Score = trScore;
-                    var trstatus = CalculateTradeStatus(trScore);
-                    TradeStatus = trstatus;
-                }
-                else
-                if (ProdType == Constants.eAccessModule.HOPro)
-                {
-                    var sum = lstOddEnhancer.Last().EnhancerName;
-                    var sumOfhitter = lstOddEnhancer.Where(_ => _.EnhancerName != sum).Sum(_ => _.Score ?? 0);
-                    lstOddEnhancer.Where(_ => _.EnhancerName == sum).First().Score = sumOfhitter;
-                }
+                RecalculateTotals();
             }
             catch (Exception ex)
             {
